TransparentPanel always draws its text in the exact centre, and setting the border width to 0 makes the text disappear along with the border. A panel laid over other controls therefore cannot carry its name in a corner or along an edge, and a borderless panel cannot show a name at all.

Let users of the control choose where the text sits, and let them keep the text when there is no border. Either choice should show on screen as soon as it is set, with no trace of the old text. Panels that set neither must look as they do today.

The text of this control has one possible position. OnPaint measures it with MeasureString, takes half of the leftover width and half of the leftover height, and draws at that point. Nothing feeds into the calculation except the size of the control and the size of the text, so a user who wants the name at the top left has no way to ask for it.

The second limit is the one the comment on borderWidth spells out: width 0 turns off the border and the text together, because both are drawn inside the same check. That ties two unrelated decisions. A translucent overlay without an outline is a reasonable thing to want, and so is a name on it, but today the two exclude each other.

Both limits concern how the caption is shown, so I treat them as one small feature with two settings. TextAlign takes a ContentAlignment, which System.Drawing already supplies and which Windows Forms labels and buttons use for the same purpose under the same name. Its nine values cover the corners, the edges and the centre, and people who work in the designer know it already. A custom enum or a raw pair of offsets would be more to learn and would gain nothing here.

For the borderless case I choose a boolean, TextWithoutBorder, that is false by default. The simpler route would be to move the text out of the border check and always draw it. I reject that because a form that sets the width to 0 today may be relying on the text vanishing, and it would suddenly show a name. With an opt-in flag, the condition becomes borderWidth greater than 0 or the flag being set, which equals the old condition whenever the flag is untouched.

The default for TextAlign is MiddleCenter, and the centre branch keeps the same arithmetic as now. Take a panel 200 px wide and 100 px high with text measured at 60 by 16. The present lines give x = 70 and y = 42. Under the new lines the default gives the same 70 and 42, while TopLeft with a border width of 1 gives 1 and 1, and BottomRight gives 200 - 60 - 1 = 139 and 100 - 16 - 1 = 83.

With the border width at 0 on that same panel, the present lines draw no text whatever the caller does. Under the new lines that remains so until TextWithoutBorder is true; then the text appears at 70 and 42 for the default alignment, and at 0 and 0 for TopLeft, since there is no border left to stay clear of.

That clearance is why the edge positions use borderWidth as an inset instead of starting at zero. Text drawn flush against the edge would run over the outline, and the thicker the border, the worse it would look. The full border width is a slightly generous distance, because a pen centred on the edge reaches only about half its width inwards, but it is simple and scales with the setting. A separate margin property would be a further option that nothing here calls for.

The less obvious part is repainting. The header comment says that BorderStyle and Opacity invalidate the control when set, and the natural move is to do the same for the new properties. But the same comment says OnPaintBackground is empty, so the control never erases what it drew before. Moving the text and invalidating only the control would paint the new position while the old text stays underneath, dimmed by the translucent fill, or fully legible when Opacity is 0 and there is no fill.

To get rid of the old text, whatever lies behind has to be painted again. So the setters go through a small helper, InvalidateWithBackground, that asks the parent to invalidate the area the panel occupies, children included. Including the children matters twice over: it brings this control back into the repaint, and it covers sibling controls that lie under the panel. While the panel has no parent, which is the normal state when properties are set right after construction, the helper falls back to invalidating the control itself.

I leave BorderStyle and Opacity on their present route. They may well benefit from the same treatment, but that is a separate question about existing behaviour and has nothing to do with placing the caption. Keeping the helper private means it can be adopted there later without anything outside noticing.

Some odd inputs deserve a thought. Text wider than the panel gives a negative x in the centred case today, for instance -20 for 240 px of text on 200 px, and that continues. With a left alignment the start of such text stays in view, and with a right alignment the end does, which is what one would expect, so I add no clamping. A ContentAlignment value outside the defined nine falls through to the centre in both switches rather than leaving a coordinate unset.

Splitting the border check from the text check also affects cleanup. The pen belongs to the border branch, so it has to be disposed before that branch closes; at the moment its Dispose call comes after the text. The text branch then owns the brush, and disposing the brush at its end is the matching step, since the present lines never release it. Neither has any effect on what appears.

Three comments would turn false if left alone: the header's claim that the text is centred, the summary on borderWidth, and the remark in the BorderWidth setter that clamping to 0 hides the text. All three need to mention the new choices. As for callers, FormDSP and FormGroup construct the panel and set Opacity to 225, and neither depends on anything that moves here; both keep centred text by default.

A test can draw the control into a bitmap and look at where the gray pixels fall. It should pin down that the default output is identical to the current one, that width 0 shows no text until TextWithoutBorder is set, and that each of the nine alignments lands in its own part of the panel without touching a thick border. The disappearance of the old text after a live change of TextAlign depends on real window painting, so I would check that by hand on a form, once with Opacity 0 and once with a value such as 225.

@@ -1,6 +1,8 @@
 /*
- * A control that paints a translucent fill of its BackColor, a border, and its Text centred in
- * gray. WS_EX_TRANSPARENT together with an empty OnPaintBackground keeps whatever lies behind it
+ * A control that paints a translucent fill of its BackColor, a border, and its Text in gray,
+ * centred unless TextAlign says otherwise. Setting TextAlign or TextWithoutBorder also repaints
+ * what lies behind the control, so that no old text is left over.
+ * WS_EX_TRANSPARENT together with an empty OnPaintBackground keeps whatever lies behind it
  * visible through the unfilled and translucent parts. BorderStyle and Opacity invalidate the
  * control when set. BorderColor and BorderWidth show up only at the next repaint.
  */
@@ -17,8 +19,7 @@
         private System.Drawing.Color _borderColor;
 
         /// <summary>
-        /// Width 0 turns off both the border and the centred text, because OnPaint draws both
-        /// inside the same check.
+        /// Width 0 turns off the border, and the text with it unless textWithoutBorder is set.
         /// </summary>
         private int borderWidth = 1;
         private DashStyle borderStyle;
@@ -26,6 +27,11 @@
         /// Alpha for the background fill, from 0 (no fill) to 255 (opaque). The default is 125.
         /// </summary>
         private int opacity = 125;
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Keeps the text visible when the border width is 0. Off by default.
+        /// </summary>
+        private bool textWithoutBorder = false;
 
         public TransparentPanel()
         {
@@ -45,7 +51,8 @@
             get { return borderWidth; }
             set
             {
-                // Negative widths are clamped to 0, which hides the border and the text.
+                // Negative widths are clamped to 0, which hides the border and, unless
+                // TextWithoutBorder is set, the text.
                 if (value < 0)
                     value = 0;
 
@@ -61,6 +68,30 @@
             {
                 borderStyle = value;
                 this.Invalidate();
+            }
+        }
+
+        //设置文字的位置
+        [Category("Custom"), Description("Text Position"), DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                textAlign = value;
+                InvalidateWithBackground();
+            }
+        }
+
+        //设置无边框时是否显示文字
+        [Category("Custom"), Description("Show the text when Border Width is 0"), DefaultValue(false)]
+        public bool TextWithoutBorder
+        {
+            get { return textWithoutBorder; }
+            set
+            {
+                textWithoutBorder = value;
+                InvalidateWithBackground();
             }
         }
 
@@ -125,17 +156,79 @@
 				
 				
 				
+                pen.Dispose();
+            }
+
+            if (borderWidth > 0 || textWithoutBorder)
+            {
                 //绘制窗口名
                 SolidBrush sb = new SolidBrush(Color.FromArgb(0x7f,0x83,0x83,0x83));
                 SizeF tS = e.Graphics.MeasureString(this.Text, this.Font);
-                // Centres the text. Example: on a 200 px wide panel, text 60 px wide starts at x =
-                // 70.
-                PointF tP = new PointF((this.Width - tS.Width) * 0.5f, (this.Height - tS.Height) * 0.5f);
+                PointF tP = GetTextLocation(tS);
                 e.Graphics.DrawString(Text, Font, sb, tP);
 				
 
-                pen.Dispose();
-            }
+                sb.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner at which text of the given size is drawn for TextAlign.
+        /// Text at an edge is inset by the border width so that it stays clear of the border.
+        /// </summary>
+        private PointF GetTextLocation(SizeF textSize)
+        {
+            float x;
+            float y;
+
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = borderWidth;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - textSize.Width - borderWidth;
+                    break;
+                default:
+                    // Example: on a 200 px wide panel, text 60 px wide starts at x = 70.
+                    x = (this.Width - textSize.Width) * 0.5f;
+                    break;
+            }
+
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = borderWidth;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Height - textSize.Height - borderWidth;
+                    break;
+                default:
+                    y = (this.Height - textSize.Height) * 0.5f;
+                    break;
+            }
+
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Repaints the control and what lies behind it. The control never erases its own
+        /// background, so invalidating it alone would leave the old text showing through.
+        /// </summary>
+        private void InvalidateWithBackground()
+        {
+            if (this.Parent != null)
+                this.Parent.Invalidate(this.Bounds, true);
+            else
+                this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
